An enum control that limits its values can only do so with the set it was given at construction. When the choices that make sense depend on something that changes while the program runs, such as a mode held by another control, the control keeps accepting values that no longer apply, or keeps replacing values that have become valid.

Let the owner of a control change or lift the restriction during use. Later requests must follow the new set. The current value must not change silently, but the owner must learn whether it is still allowed. Controls that never change their set must behave as before.

The restriction lives in `validValues`, which is `readonly`, and the class summary calls it a fixed set given at construction. `SearchConfig` compares each requested value with that array and returns `DisposeOptions`, the constructor default, when the value is not in it. Once a control exists, nothing can alter which values pass. An owner whose valid choices vary at run time must either build another control or leave the set too wide and check the values elsewhere.

Take an enum with Off, Slow and Fast, a control restricted to Off and Slow, and Off as the default. A request for Fast gives Off today, and it will do so for as long as the control exists. With the new method, the owner can pass Off, Slow and Fast, and the next request for Fast is returned unchanged. If the owner never calls the method, Fast still becomes Off, because the comparison and the fallback stay the same.

I want a method on the control that replaces the whole set, rather than separate operations to add and remove single values. Whole replacement matches how the set is supplied at construction, and it lets null keep its present meaning that all values are allowed. It also means this class never has to modify an array that somebody else may hold. `ControlConverter` assigns `designer.TestComponent` to `prepData.ValidEnumEntries`, and that property probably hands out this same array. Changing elements in place could therefore alter prepared data behind its back, whereas a new array leaves the earlier one intact.

A consequence is that data already prepared does not learn about the new set. The control enforces it at once for later requests, but a client that shows a list of entries probably keeps the old list until data is prepared again. I will state this in the method's documentation instead of trying to trigger a refresh, because how and when data is prepared is not this class's concern.

The harder question is what to do with a current value that the new set excludes. Suppose the current value is Slow and the owner narrows the set to Off alone. Switching to the default inside the method would be a value change that nobody requested, and any notification that normally accompanies a change might be skipped. So the method leaves the current value alone and returns whether the new set allows it. In this example it returns false, and the owner can then request an allowed value in the usual way. If the owner does request Slow again, `SearchConfig` gives Off.

The current value also need not be an enum value. While there is no restriction, `SearchConfig` lets any value type pass, including non-enum values, so a control that starts unrestricted may hold one when a set is first applied. A direct cast would throw in that case, after the new set had already taken effect. I use `as` and treat such a value as not allowed, so the method returns false. When null is passed, every value is allowed and the method returns true without looking at the current value.

Replacing the field at run time introduces a hazard that `readonly` excluded. `SearchConfig` reads `validValues` once for the null check and again for `Contains`. If the restriction were lifted between those two reads, `Contains` would receive null and throw. Requests may well arrive on a different thread from the one that changes the set, so I read the field once into a local and use that for both steps. Marking the field `volatile` makes a new array visible to other threads promptly. A lock would add little, since a single reference is all that is swapped. A request that has already taken the old array still finishes against the old set, which I accept.

The new set is copied with `ToArray` before the field is assigned. If enumerating the caller's sequence throws, the previous restriction stays in force, and later changes to the caller's list have no effect on the control. An empty sequence is accepted and means that every enum request falls back to the default, which is what the existing comparison already does with an empty array. A default outside the new set is still returned as the fallback, as the comment in `SearchConfig` says.

Tests should pin down widening, narrowing and lifting the set, each followed by a request for a value whose outcome differs. They should check the returned flag for an allowed, an excluded and a non-enum current value, and check that the current value itself is untouched. One more test should pass a sequence that throws partway through and confirm that the old set still applies.

@@ -6,16 +6,19 @@
 namespace PRIRORA.GenericFunctionLib
 {
     /// <summary>
-    /// Enum control that can limit its values to a fixed set given at construction.
+    /// Enum control that can limit its values to a set given at construction. The set can be
+    /// replaced or lifted while the control is in use.
     /// </summary>
     public abstract class FormHelper<TEnum> : IconDesigner where TEnum : struct
     {
         #region Private Members
         /// <summary>
         /// The values this control may take; any other requested value is replaced
-        /// by the default value. Null when all values are allowed
+        /// by the default value. Null when all values are allowed. This class never modifies
+        /// the array, it only replaces it as a whole, so a reader that holds it keeps a
+        /// consistent set
         /// </summary>
-        private readonly TEnum[] validValues;
+        private volatile TEnum[] validValues;
         #endregion
         #region Constructors
 
@@ -54,6 +57,42 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Replaces the set of values this control may take. Later requests are checked against
+        /// the new set. The current value is not changed, and data that was prepared earlier
+        /// is not updated.
+        /// </summary>
+        /// <param name="validScales">
+        /// The values allowed from now on, or null to allow every value
+        /// </param>
+        /// <returns>
+        /// True if the new set allows the current value. If false, the caller should request
+        /// an allowed value
+        /// </returns>
+        public bool ChangeValidValues(IEnumerable<TEnum> validScales)
+        {
+            // Copy before assigning the field: if the enumeration throws, the old set stays in force
+            TEnum[] newValues = validScales == null ? null : validScales.ToArray();
+            validValues = newValues;
+
+            if (newValues == null)
+            {
+                return true;
+            }
+
+            // The current value can be a non-enum value that was accepted while there was
+            // no restriction. Such a value is never part of the new set.
+            var currentEventargs = CurrentValue as EnumValueEventArgs<TEnum>;
+            if (currentEventargs == null)
+            {
+                return false;
+            }
+
+            return newValues.Contains(currentEventargs.EnumValue);
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Implementation of the restricted value that uses the valid values
@@ -62,8 +101,11 @@
         /// <returns></returns>
         protected override ValueEventArgs SearchConfig(ValueEventArgs requestedVal)
         {
+            // Read the field once: ChangeValidValues may replace the set during this check.
+            TEnum[] allowedValues = validValues;
+
             // With no restriction, any value type passes, including non-enum values.
-            if (validValues == null)
+            if (allowedValues == null)
             {
                 return requestedVal;
             }
@@ -76,7 +118,7 @@
 
             // A value outside the set is replaced by the constructor default, not rejected. If the
             // default itself is not in the set, it is still returned.
-            return validValues.Contains(newEventargs.EnumValue) ? requestedVal : DisposeOptions;
+            return allowedValues.Contains(newEventargs.EnumValue) ? requestedVal : DisposeOptions;
         }
         #endregion
     }
